The header's small icon does not follow the menu state properly. If the main window comes up with the menu collapsed, the title is hidden and the icon is fully transparent, so neither is shown until the menu has been opened and collapsed again. When the menu opens, the icon disappears at once, although a 100 ms fade-out is meant to play.

A collapsed menu should show the icon from the start. Opening the menu should visibly fade the icon out, with the title taking its place once the fade has finished. Quick toggling must still end in the state that matches the menu.

There are two faults here, and both come from the icon's visibility and its opacity being handled as if they were unrelated. The first is in OnApplyTemplate. When MenuOpen is false, it collapses TitleContent, makes Img_Icon visible and then sets Img_Icon.Opacity to 0. The comment there says that the close-menu animation in MenuStateChanged is what raises the opacity to 1. That only works if a collapse happens after the template is applied. A window that starts out collapsed has no such collapse coming, so the header area shows nothing.

The zero looks like a starting point for a fade-in, and in that role it belongs to the other branch. When the menu starts open, the icon is collapsed and its opacity is left untouched, so it is probably 1 unless the template sets something else. The first collapse then has nothing to fade from. So I want opacity 0 when the menu starts open and opacity 1 when it starts collapsed. Each value is then the resting point that the next animation moves away from.

The second fault is in the opening path. openMenuAnimation runs toward 0 over 100 ms, but Img_Icon.Visibility becomes Collapsed just before BeginAnimation is called. A collapsed element isn't drawn, so the fade plays where nobody can see it. Collapsing has to wait until the animation ends. The class already has a handler with the right signature, Storyboard_Completed, which makes TitleContent visible. Subscribing it to the animation's Completed event and letting it collapse the icon as well gives one swap at the end of the fade.

I considered showing the title immediately and delaying only the icon's collapse. That would put both elements on screen for the length of the fade, while the template setup treats them as alternatives: one is visible and the other collapsed. Depending on the layout they could overlap or push each other around. The noticeable cost of my choice is that the title appears about 100 ms later than it does today. Dropping the opening animation altogether would be simpler, but it would give up an effect the code plainly intends.

Waiting for completion brings in a race. If the user opens the menu and collapses it 40 ms later, a completion from the first fade may still arrive, and I don't want to rely on a replaced animation staying silent. Without a check, it would hide the icon and show the title over a collapsed menu. The handler therefore reads MenuOpen and does nothing when it is false. For open, collapse, open in quick succession, an early completion could at worst perform the swap a little sooner, and the end state would still be right.

The subscription has to be in place before the first BeginAnimation, because the running clock is built from the animation as it stands at that moment. Creating the animation and subscribing in the same null-guarded block ensures that, and it also means the handler is attached only once however often the menu opens. If the state changes before the template exists, Img_Icon is null and no animation starts. OnApplyTemplate then sets the parts from MenuOpen, so nothing is lost.

Take a start with MenuOpen false. Today Img_Icon ends up Visible with opacity 0 and TitleContent is Collapsed; afterwards the icon has opacity 1 and can be seen. Now take opening the menu from a collapsed state with the icon at opacity 1. Today the icon is Collapsed and the title Visible before the first animation frame. Afterwards the icon stays Visible while its opacity goes from 1 to 0, and then the two swap.

A test should pin down both starting states, including the opacity, then the end state after an opening fade has run, and finally an open followed by a collapse inside the 100 ms, which must leave the icon visible and the title collapsed. The callers I know of construct MainGrid with the view model and read MenuOpen, and neither is affected. The comments describing the transparent start and the hidden fade become false, so they have to be rewritten too.

@@ -2,9 +2,10 @@
  * Hosts the main window's templated layout. Once the template is applied, it looks up the named
  * parts and shows the application main window's icon in both a small and a large image. It then
  * shows either the title content or the small icon, depending on whether the menu is open.
- * MenuStateChanged saves the menu state to the system configuration, repeats that switch and fades
- * the small icon's opacity over 100 ms. The parts exist only after OnApplyTemplate, so later uses
- * of them check for null first.
+ * MenuStateChanged saves the menu state to the system configuration and repeats that switch, fading
+ * the small icon's opacity over 100 ms. On collapse the icon replaces the title at once and fades
+ * in; on opening it fades out first and the title replaces it when the fade has finished. The parts
+ * exist only after OnApplyTemplate, so MenuStateChanged checks them for null first.
  */
 using SCADA.CommonLib;
 using System;
@@ -49,18 +50,20 @@
             Img_IconLarge.Source = Application.Current.MainWindow.Icon;
 
 
+            // No animation runs here, so the opacity is set to the value at which the matching
+            // animation in MenuStateChanged would have ended.
             if (MenuOpen)
             {
                 TitleContent.Visibility = Visibility.Visible;
                 Img_Icon.Visibility = Visibility.Collapsed;
+                // Lets the first collapse fade the icon in from transparent.
+                Img_Icon.Opacity = 0;
             }
             else
             {
                 TitleContent.Visibility = Visibility.Collapsed;
                 Img_Icon.Visibility = Visibility.Visible;
-                // Visible but transparent; the close-menu animation in MenuStateChanged is what
-                // raises its opacity to 1.
-                Img_Icon.Opacity = 0;
+                Img_Icon.Opacity = 1;
             }
         }
 
@@ -77,6 +80,14 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            // Ends the open-menu fade. The menu may have been collapsed again in the meantime; the
+            // icon must then stay visible and the title hidden.
+            if (MenuOpen == false)
+            {
+                return;
+            }
+
+            this.Img_Icon.Visibility = Visibility.Collapsed;
             this.TitleContent.Visibility = Visibility.Visible;
         }
 
@@ -110,19 +121,18 @@
             {
                 if (openMenuAnimation == null)
                 {
-                    // Animates toward 0, but the icon is collapsed in the same step, so it is
-                    // already hidden while the fade runs.
                     openMenuAnimation = new DoubleAnimation() { To = 0, Duration = TimeSpan.FromMilliseconds(100) };
-                }
-                if (TitleContent != null)
-                {
-                    TitleContent.Visibility = Visibility.Visible;
+                    // Must be attached before the first BeginAnimation, which takes the animation
+                    // as it stands at that moment.
+                    openMenuAnimation.Completed += Storyboard_Completed;
                 }
 
+                // The icon stays visible while it fades out; Storyboard_Completed then collapses
+                // it and shows the title. Without a template there is nothing to fade, and
+                // OnApplyTemplate sets the parts from MenuOpen later.
                 if (Img_Icon != null)
                 {
-                    Img_Icon.Visibility = Visibility.Collapsed;
-                    Img_Icon?.BeginAnimation(OpacityProperty, openMenuAnimation);
+                    Img_Icon.BeginAnimation(OpacityProperty, openMenuAnimation);
                 }
             }
         }
